While a measurement point is busy, its card ignores taps on the select-tool button, the measurement list and the expected value, but the button and the list look exactly as they do when they work. A technician taps, nothing happens, and the app seems broken. We want those three parts of the card to appear faded for as long as the point is busy and to return to their normal look as soon as it is not. When and how taps are blocked should stay as it is today, and so should the look of a card that is not busy.

The card already knows when its point is busy. The select-tool button and the measurement list bind `InputTransparent` to `IsBusy`, and the expected value label binds `IsEnabled` to the same flag through the `InverseBoolean` converter. Input is therefore handled; what is missing is a sign of it. `InputTransparent` has no visual effect at all, and the comment beside the button even says that its enabled look does not change. For the label, `IsEnabled` by itself probably does little to the text colour, because `TextColor` is assigned explicitly when the label is created.

Take a point with `IsBusy` true. Today the button and the list keep whatever opacity they have, normally 1, and let every tap pass through, so a working control and a dead one look identical. With the new lines the button, the list and the label go to an opacity of 0.5 for that time. With `IsBusy` false the condition does not match, nothing is set, and the card looks as it does now.

The obvious alternative for the button is to bind `IsEnabled` instead of `InputTransparent` and let the platform grey it out. I don't want that. It would replace the way taps are blocked, it would hand the look over to whatever disabled state the button's style defines, and it would mix with the enabled state that a button takes from its command. The present binding avoids the disabled look on purpose, so I leave all three input bindings alone and add the visual cue next to them.

A second route is to bind `Opacity` to `IsBusy` directly. That needs a converter from a boolean to a number, and the converters here come from resources by key. I know of no such resource, and a wrong key fails while the card is being built. A `DataTrigger` from Xamarin.Forms needs no converter: it watches a binding, compares it with a value and applies a setter while they match. It also gives the old value back when the condition ends, so an opacity of 0.8 coming from a style returns as 0.8, whereas a direct binding would override it permanently.

Since three controls need the same behaviour, I put the trigger in one small helper, `DimWhileBusy`, and the strength in a constant, `BusyOpacity`. The helper builds a fresh trigger on each call, so no trigger is shared between controls. Its target type is `VisualElement`, which covers the button, the label and the list alike. The binding is the plain path `IsBusy`, resolved against the control's own binding context, exactly like the neighbouring input bindings, so the fading and the blocking follow the same flag.

A few edge cases matter. Before a binding context arrives there is no value equal to true, so the card starts out undimmed. Opacity on the list applies to its rows as well, and its background, bound to `MeasurementSetModel.Color`, fades with them; that is acceptable, because the whole block is what stops responding. Visibility is untouched, so a hidden button stays hidden while busy. A very short busy phase could show as a brief flicker, which still has to be looked at on a device, as does the legibility of the red button at half strength.

The comment at the button has to change with this, because its claim about the look would mislead: the button remains enabled, but it no longer looks the same while busy. I reword it to say that `IsEnabled` is left alone and that the fading is the cue. The code that builds or maps `MeasurementFormView` needs nothing new, since both added members are private.

A test should create the card with a context whose `IsBusy` raises change notifications, set it to true and check for 0.5 on the three controls, then set it to false and check that each has its earlier opacity again. It should also pin that `InputTransparent` on the button and the list and `IsEnabled` on the label still follow the flag as before. A second run of true and false is worth including, to show that the fading does not accumulate.

@@ -28,6 +28,12 @@
 		private const string WarningGlyph = "\uF071";
 
 		/// <summary>
+		/// Opacity of the controls that do not react to taps while the point is busy. Low enough
+		/// to be noticed, high enough to keep the values readable.
+		/// </summary>
+		private const double BusyOpacity = 0.5;
+
+		/// <summary>
 		/// Checks this view's own dictionary first and falls back to the application dictionary.
 		/// That indexer throws KeyNotFoundException for an unknown key, so a misspelled key fails
 		/// while the card is being built.
@@ -52,6 +58,26 @@
 			var extension = new TranslateExtension();
 			extension.SetValue(TranslateExtension.TextProperty, key);
 			return (string)((IMarkupExtension)extension).ProvideValue(null);
+		}
+
+		/// <summary>
+		/// Fades the element while IsBusy of its binding context is true. The trigger restores the
+		/// previous opacity when IsBusy becomes false. Only the look changes, so blocking the input
+		/// remains the task of the element's own bindings.
+		/// </summary>
+		private static void DimWhileBusy(VisualElement element)
+		{
+			var busyTrigger = new DataTrigger(typeof(VisualElement))
+			{
+				Binding = new Binding("IsBusy"),
+				Value = true
+			};
+			busyTrigger.Setters.Add(new Setter
+			{
+				Property = VisualElement.OpacityProperty,
+				Value = BusyOpacity
+			});
+			element.Triggers.Add(busyTrigger);
 		}
 
 		private View CreateMeasurementPointView()
@@ -214,6 +240,8 @@
 			// This label is made tappable through a gesture recognizer bound to
 			// UpdateExpectedValueCommand, and its IsEnabled follows the inverse of IsBusy.
 			expectedValueLabel.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsBusy", converter: (IValueConverter)GetStaticResource("InverseBoolean")));
+			// The text colour is fixed above, so the disabled state is shown by fading the label.
+			DimWhileBusy(expectedValueLabel);
 			expectedValueLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("ExpectedValueVisible"));
 			var expectedValueTap = new TapGestureRecognizer();
 			expectedValueTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("UpdateExpectedValueCommand"));
@@ -296,9 +324,11 @@
 			// This AutomationId is built from SpecificationName, unlike the point-based ids above.
 			selectToolButton.SetBinding(AutomationBinding.AutomationIdProperty, new Binding("SpecificationName", stringFormat: "SelectToolButton|{0}"));
 			selectToolButton.SetBinding(Button.CommandProperty, new Binding("SelectToolCommand"));
-			// Binding InputTransparent to IsBusy lets taps pass through while the point is busy,
-			// without changing the button's enabled look.
+			// Binding InputTransparent to IsBusy lets taps pass through while the point is busy.
+			// IsEnabled is left alone, so the style's disabled look is not used. The button is
+			// faded instead, to show that it does not react.
 			selectToolButton.SetBinding(VisualElement.InputTransparentProperty, new Binding("IsBusy"));
+			DimWhileBusy(selectToolButton);
 			selectToolButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("SelectToolButtonVisible"));
 			grid.Children.Add(selectToolButton);
 
@@ -314,6 +344,8 @@
 			Grid.SetColumnSpan(measurementsStack, 2);
 			measurementsStack.SetBinding(VisualElement.BackgroundColorProperty, new Binding("MeasurementSetModel.Color"));
 			measurementsStack.SetBinding(VisualElement.InputTransparentProperty, new Binding("IsBusy"));
+			// Fades the whole block, rows and background together.
+			DimWhileBusy(measurementsStack);
 			measurementsStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("DisplayMeasurementsBlock"));
 			measurementsStack.SetBinding(ItemsStack.ItemsSourceProperty, new Binding("Measurements"));
 			// A DataTemplate wrapping CreateMeasurementView, so that method is called to build a
